A member typed as a set, such as HashSet<int> or ISet<string>, does not survive a round trip. Its value is written as a list, but reading that list back records "A list cannot be read as …" and drops the items. Please make lists readable into sets: concrete set types, the set interfaces, and get-only set members, which should keep the set they already hold. Repeated items should collapse without an error. Read-only sets should still be reported as they are now. Arrays, lists and the written text must not change.

The class summary says that collections are written as lists, and a set is a collection, so writing one gives a normal bracketed list. Reading is where the asymmetry lies. ReadList collects the items, picks a target object and then tests it with `target is not IList list`. HashSet<T> and SortedSet<T> implement the generic set and collection interfaces but not the non-generic IList, so neither can pass that test. The items have already been parsed correctly at that point, and they are then thrown away.

Take a HashSet<int> target and the text `[3,5,3]`. IsConcrete lets ReadList create an empty HashSet<int>, the IList test rejects it, the error "A list cannot be read as HashSet`1." is recorded and null is returned. With an ISet<string> target and `["a","b"]` the failure comes one step earlier. The type is an interface, List<string> is not assignable to it, so the target is null and the result is the same error naming ISet`1.

This matters beyond the one member. AppPreferences, for instance, accepts a loaded object only when the context has no errors, so a single set-typed property there would make the whole preferences text be refused. A developer can avoid this today by exposing a list instead, or by giving the member its own reader method, but both are workarounds for something the format can already represent.

There are two separate causes, and both need an answer. First, the choice of a default type for interfaces knows only List<T>, so ISet<T> and IReadOnlySet<T> have nothing to be created from. Second, the filling step knows only IList, so even an existing or freshly created set cannot receive the items. Solving only the first would merely move ISet<T> onto the path where HashSet<T> fails now.

For the default type I move the choice into CreateCollection. It creates a concrete type directly, and otherwise tries List<T> and then HashSet<T>, taking the first that the target type accepts. The order is important: IEnumerable<T>, ICollection<T> and IReadOnlyCollection<T> accept both, and they have to keep producing a List<T> as they do now. Only targets that List<T> cannot satisfy get as far as HashSet<T>, and if neither fits, the method returns null and the existing error follows.

For the filling step I considered accepting any ICollection<T>, which would also bring in LinkedList<T>. I decide against it because a dictionary is an ICollection<T> of key/value pairs as well, so a list met where a dictionary is declared would stop being reported and would be read as pairs. ISet<T> describes exactly the missing case, and dictionaries do not implement it. The IList test still comes first, so a type that implements both interfaces is handled as it is today.

The element type is known only at run time, while ISet<T> has no non-generic counterpart to add through. FillSet<T> is therefore a small generic method, and its MethodInfo is held in the static field _SetFiller and closed over the element type at the call. Once inside, Clear and Add are ordinary typed interface calls, which is simpler than looking up Add by reflection and invoking it for each item. I pass BindingFlags.DoNotWrapExceptions so that an exception from a set's own comparer arrives as itself and not inside a TargetInvocationException.

Under the new code `[3,5,3]` read as HashSet<int> gives a set holding 3 and 5, with no error recorded. The result of Add is ignored on purpose: a set that drops a repeated item is doing its job, and text written from a set would normally contain no repeats for the same comparer. `["a","b"]` read as ISet<string> gives a HashSet<string> with both strings.

Get-only members need no new logic in ReadObject, since it already passes the member's current value to ReadValue, and ReadList prefers that value over creating one. FillSet clears that same object and refills it, and ReadList returns it, so a get-only set built with a case-insensitive comparer keeps that comparer. A settable member gets a new set with the default comparer, because its current value is not passed on. The comment beside that code speaks only of a list or dictionary, so it has to mention sets too.

Read-only sets need care. An immutable set implements ISet<T>, yet its interface Clear throws, so calling it blindly would turn a recorded error into an exception. FillSet asks for `IsReadOnly: false` and returns false otherwise, and the present error is then recorded. A target that is no ISet<T> of the element type also gets false, so a list met where a dictionary is expected is still reported.

Null items are the other detail. For a reference or nullable element type, null is a legitimate member of a set and is added as such. For a value type a null can only mean that the item failed to read, so FillSet adds the default value instead of failing on the cast. One limit remains: a settable SortedSet<T> whose element type has no natural order will probably throw from its comparison, since the text carries no comparer. A get-only member that supplies its own comparer avoids this.

Tests should pin down a round trip of HashSet<int>, SortedSet<string>, ISet<string> and IReadOnlySet<string> without errors, and `[3,5,3]` collapsing to two items. A get-only set with prior content and a custom comparer should end up as the same instance with only the new items. On the unchanged side, IEnumerable<int> should still give a List<int>, and an immutable set or a dictionary given a list should still record "A list cannot be read as" with its type name.

@@ -24,8 +24,9 @@
 /// its namespace-aliased full type name and a map of its [SerializeMember] properties:
 /// <c>!~Core.Shapes.Text{Guid:…,Name:"A",Points:[…]}</c>. Strings are quoted, other simple values
 /// (numbers, enums, Guids, dates) are value strings in the invariant culture, byte arrays are
-/// base64 or <c>blob_N</c> when the context has a blob archive, collections are lists, dictionaries
-/// are maps, and null is an empty value. An instance with a [SerializeReferenceId] met again is
+/// base64 or <c>blob_N</c> when the context has a blob archive, collections and sets are lists,
+/// dictionaries are maps, and null is an empty value. A list read into a set keeps one of the items
+/// that the set treats as equal. An instance with a [SerializeReferenceId] met again is
 /// written as <c>@id</c>. Structs without the attribute are maps of their public fields and
 /// settable properties.
 /// Reading collects malformed text, unknown types and members and exceeded budgets as context
@@ -55,6 +56,11 @@
     /// One TypeSerializer per runtime type, made on first request and reused afterwards.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, TypeSerializer> _Serializers = new();
+    /// <summary>
+    /// The open FillSet method; ReadList closes it over the element type, known only at run time.
+    /// </summary>
+    private static readonly MethodInfo _SetFiller =
+        typeof(Serializer).GetMethod(nameof(FillSet), BindingFlags.Static | BindingFlags.NonPublic)!;
 
     public static string ApplyNamespaceAlias(string fullName)
     {
@@ -496,8 +502,8 @@
             {
                 continue;
             }
-            // A get-only member hands its current value to ReadValue, so a get-only list or
-            // dictionary is cleared and filled in place.
+            // A get-only member hands its current value to ReadValue, so a get-only list, set or
+            // dictionary is cleared and filled in place. A set keeps its own comparer that way.
             object? current = member.Set == null ? member.Get(instance) : null;
             object? value = ReadValue(reader, member.Type, context, current);
             if (member == entry.ReferenceId && value is Guid original)
@@ -566,15 +572,18 @@
             }
             return array;
         }
-        // Interfaces such as IList<T> or IReadOnlyList<T> are read as a List<T>.
-        Type fallback = typeof(List<>).MakeGenericType(element);
-        // The existing object is reused when there is one. Otherwise a concrete type is created,
-        // or List<T> is used when the target interface accepts it, else the items already read are
-        // dropped with an error.
-        object? target = existing ?? (IsConcrete(type) ? Create(type)
-            : type.IsAssignableFrom(fallback) ? Create(fallback) : null);
+        // The existing object is reused when there is one. Otherwise CreateCollection makes one
+        // that fits the target type; without any, the items already read are dropped with an error.
+        object? target = existing ?? CreateCollection(type, element);
         if (target is not IList list)
         {
+            // HashSet<T> and SortedSet<T> do not implement the non-generic IList, so sets are
+            // filled through ISet<T>. Exceptions from a set's comparer pass through unwrapped.
+            if (target != null && _SetFiller.MakeGenericMethod(element).Invoke(null,
+                BindingFlags.DoNotWrapExceptions, null, new object?[] { target, items }, null) is true)
+            {
+                return target;
+            }
             context.AddErrors($"A list cannot be read as {type.Name}.");
             return null;
         }
@@ -632,6 +641,26 @@
         }
         reader.EndMap();
         return dictionary;
+    }
+
+    /// <summary>
+    /// Replaces the content of a set with items; false when target is not a writable set of T.
+    /// </summary>
+    private static bool FillSet<T>(object target, List<object?> items)
+    {
+        // Immutable and other read-only sets implement ISet<T> too, but their Clear throws.
+        if (target is not ISet<T> { IsReadOnly: false } set)
+        {
+            return false;
+        }
+        set.Clear();
+        foreach (var item in items)
+        {
+            // Add ignores an item the set already holds, so repeated items are not an error. A
+            // null item becomes the default value when T is a value type.
+            set.Add(item is T element ? element : default!);
+        }
+        return true;
     }
 
     private static byte[]? ReadBytes(string? text, SerializationContext context)
@@ -758,6 +787,25 @@
             ExceptionDispatchInfo.Throw(exception.InnerException);
             throw;
         }
+    }
+
+    private static object? CreateCollection(Type type, Type element)
+    {
+        if (IsConcrete(type))
+        {
+            return Create(type);
+        }
+        // List<T> is tried first, so interfaces that accept both, such as IEnumerable<T>, are read
+        // as a List<T>. HashSet<T> serves ISet<T> and IReadOnlySet<T>.
+        foreach (var definition in new[] { typeof(List<>), typeof(HashSet<>) })
+        {
+            Type candidate = definition.MakeGenericType(element);
+            if (type.IsAssignableFrom(candidate))
+            {
+                return Create(candidate);
+            }
+        }
+        return null;
     }
 
     private static bool Invoke(MethodInfo method, object instance, object tokens, SerializationContext context)
